Reading an entry as a 64-bit integer has no lenient conversion, unlike int or double, so `Get<long>` cannot convert stored numbers or numeric text. It should convert them and give 0 on a mismatch instead of failing. Stored `long` values must keep reading back unchanged.

`ReaderInit` registers converters for the integral types up to `uint`, then `string`, `float` and `double`, but it has no entry for `long`. `Get<long>` therefore takes the path for unregistered types, which probably just unboxes the user data object. An Integer or Double cell has no such object, so the read most likely throws, whereas `Get<int>` on the same cell goes through `ToInteger` and returns a number.

The obvious shortcut is to register `long` as a cast of `ToInteger`, like the entries next to it, but that would cut wide values down to 32 bits. It would also lose any `long` that is already stored, since those values probably sit in the cell as boxed user data. I prefer a separate converter on `Value`, which unboxes a real `long`, casts a Double straight to `long`, parses text with `long.TryParse`, and leaves Bool, Integer and every other kind to `ToInteger`. I leave the write side alone, because changing the stored kind could alter what `GetUserData` and `Contains` report. The `WriterInit` summary calls itself a mirror of `ReaderInit`, so it has to mention the exception for `long`.

Take a cell holding the text "3000000000". `Get<long>` has no registered converter for it today and probably throws; with the new entry it returns 3000000000. An Integer cell holding 7 returns 7L by way of `ToInteger`. Text such as "3.5" gives 0, because `long.TryParse` rejects a fraction.

User data that is not a `long`, including a boxed `int`, gives 0, so a caller who relied on an exception there would notice the difference. A Double outside the `long` range has no dependable result from the unchecked cast, and I do not add clamping for it. A test should pin down a `long` above `int.MaxValue` surviving `Set` and `Get`, a Double of 3e9 reading as 3000000000, numeric and malformed text, a Bool giving 1 or 0, and a vector cell giving 0. It should also check that `GetUserData` still returns the boxed `long`.

@@ -230,6 +230,27 @@
             }
 
             /// <summary>
+            /// 64-bit counterpart of ToInteger: a long is kept as boxed UserData and is unboxed
+            /// here, while Double and String values convert without passing through int. Any other
+            /// user data gives 0.
+            /// </summary>
+            public long ToInteger64()
+            {
+                switch (_val.type)
+                {
+                    case DataType.UserData:
+                        return obj is long ? (long)obj : 0;
+                    case DataType.Double:
+                        return (long)_val.dVal;
+                    case DataType.String:
+                        long result;
+                        return long.TryParse(obj as string, out result) ? result : 0;
+                    default:
+                        return ToInteger();
+                }
+            }
+
+            /// <summary>
             /// Integer and Bool widen exactly to double; strings parse with double.TryParse under
             /// the current culture, so whether "1,5" or "1.5" parses depends on the thread's
             /// culture. Unparseable text and every other kind give 0.
@@ -414,6 +435,7 @@
                 Reader<ushort>._invoke = s => { return (ushort)s.ToInteger(); };
                 Reader<int>._invoke = s => { return (int)s.ToInteger(); };
                 Reader<uint>._invoke = s => { return (uint)s.ToInteger(); };
+                Reader<long>._invoke = s => { return s.ToInteger64(); };
                 Reader<string>._invoke = s => { return s.ToString(); };
                 Reader<float>._invoke = s => { return (float)s.ToNumber(); };
                 Reader<double>._invoke = s => { return s.ToNumber(); };
@@ -438,7 +460,8 @@
         }
 
         /// <summary>
-        /// Mirror of ReaderInit. All integral types are stored as Integer through an int cast, so a
+        /// Mirror of ReaderInit, except that long has no entry here and is stored as UserData. All
+        /// integral types listed below are stored as Integer through an int cast, so a
         /// uint above int.MaxValue is kept as a negative number: 4294967295 becomes -1, and
         /// Reader&lt;uint&gt; casts it back to 4294967295.
         /// </summary>
